GetAllAsync returns a payment's item links for only one item type at a time. Anyone who needs the links of several types must call it repeatedly and join the lists. Let it accept a set of item types and return one combined list, leaving single-type calls unchanged.

The read side runs the select procedure once with a payment id and a single itemType, then returns the rows as a list. A payment that settles items of different types therefore has no single read covering them. To see the links for types A and B of payment 7, a caller makes two calls, each entering its own using block over Connection, and concatenates the results. The header comment describes the same limit: the links of one payment for one item type.

I want an overload of GetAllAsync that takes a sequence of item types. The select procedure receives one itemType per execution, and changing its parameters would reach into the database and affect the existing read. So I run it once per type, inside one using block, and gather the rows in one list. I keep the queries sequential, because running them concurrently on one connection depends on settings I would have to check. The service already passes a payment id and a single itemType, and that call still binds to the existing method, whose body stays as it is.

Repeated types are the main trap. If a caller passes A, B, A, a plain loop would return the links of A twice, so I reduce the sequence to distinct values first. For payment 7 with two links under A and one under B, that input gives three rows: the two for A, then the one for B. Today the same result takes two calls and a manual join. An empty sequence runs no query and gives an empty list, which is the natural answer for no types. A null sequence fails with the exception Distinct raises, which I find clearer than silently returning nothing.

A test should pin down the combined result for two types, the grouping in the order given, the absence of duplicates when a type is repeated, and the empty sequence. It should also confirm that a single-type call returns what it does now. The reads are separate executions without a transaction, so a link written between them may or may not appear, just as with separate calls today. The header comment has to mention the wider read as well.

@@ -1,8 +1,8 @@
 /*
  * Manages the links between a payment and the items it settles, through four stored procedures.
  * Map narrows what is sent on insert and update to the link keys. GetAllAsync lists the links of
- * one payment for one item type. DeleteAsync removes a link identified by the payment, the item
- * type and a type id.
+ * one payment for one item type, or for several item types in one call. DeleteAsync removes a
+ * link identified by the payment, the item type and a type id.
  */
 using Dapper;
 using MiteNia.Common.Pattern;
@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// The procedure takes a single type, so it runs once per distinct type. The rows come back
+        /// grouped by type, in the order the types are given.
+        /// </summary>
+        public async Task<List<PaymentItemDao>> GetAllAsync(int paymentId, IEnumerable<ItemsEnumDao> itemTypes)
+        {
+            using (IDbConnection db = Connection)
+            {
+                var links = new List<PaymentItemDao>();
+                foreach (var itemType in itemTypes.Distinct())
+                {
+                    links.AddRange(await db
+                        .QueryAsync<PaymentItemDao>(SelectSoredProcedure,new {paymentId,itemType},commandType:CommandType.StoredProcedure));
+                }
+                return links;
+            }
+        }
+
+        /// <summary>
         /// Returns true whenever ExecuteAsync completes, however many rows were deleted. A database
         /// error surfaces as an exception instead of false.
         /// </summary>
